The list level collection can only be used whole. Code that wants, say, levels 2 to 4 of a nine-level list template has to count through every level itself or write its own index loop, and it cannot hand just those levels to something that expects a level collection.

Let callers ask for a run of consecutive levels and get back a level collection limited to that run, in its count, its indexing from one and its enumeration. Runs or positions outside the available levels should be refused with an out-of-range argument error. Whole collections must behave exactly as they do now.

The class holds one late-bound object and forwards to it. Enumeration asks that object for its own enumerator, Count reads the object's Count property, and the indexer passes its argument straight to Item. There is no notion of bounds anywhere, so an instance always stands for every level the wrapped collection has. That is the gap: the type can represent all of the levels or, through the indexer, a single one, but nothing between the two.

The need is easy to see from the calling side. ListTemplate builds this wrapper around its ListLevels property, or returns null when that property is null, so a caller always starts with the full set. To treat levels 2 to 4 differently from the rest it either runs a foreach with a counter beside it or loops over the indexer with hand-written limits. Neither form can be passed on to a method that takes a ListLevels.

I want the answer to be another ListLevels, not a bare sequence. A method returning only an enumerable would cover the foreach case, but the caller would lose Count, the indexer, Application and Parent, and would still have nothing to give to code written against this type. A limited instance over the same wrapped object keeps all of that, and needs only two integers beside the object already stored.

I call the method Between, with both ends included, because levels are normally spoken of by number and "levels 2 to 4" means three of them. I avoid Slice on purpose: this type has an Int32 Count and an Int32 indexer, and newer C# compilers bind range syntax to a Slice method taking a start and a length. Two inclusive bounds under that name would compile in a range expression and quietly mean something else.

The state is a first and a last level number. Zero as the first number marks an instance covering everything, which is what the existing public constructor leaves behind, since it sets neither field. A valid part always starts at one or higher, so the marker cannot collide with real bounds. The constructor that accepts bounds stays private, so nobody can build a part whose limits have not been checked against the collection.

Positions inside a part count from one again. The alternative is to keep the original level numbers, so that the part covering 2 to 4 answers to 2, 3 and 4. That reads nicely in isolation, but it breaks the ordinary loop from 1 to Count, and the reason for returning this type is that code written for a whole collection works on a part unchanged. So the indexer translates: the level sent to Item is the first level plus the position minus one.

Take a collection of nine levels. Today Count gives 9, index 1 asks Item for 1, and index 4 asks Item for 4. All of that stays true for the whole instance. On the part from 2 to 4, Count gives 3, index 1 asks Item for 2, and index 3 asks Item for 4. A foreach over the part produces three wrappers, for levels 2, 3 and 4, where a foreach over the whole still goes through the wrapped object's enumerator.

Index 4 on that same part is the dangerous case. Simple translation would turn it into level 5, which exists, so the caller would receive a perfectly good level from outside the run and no error. The indexer therefore checks the position against Count when the instance is a part, and throws ArgumentOutOfRangeException. For a whole instance I add no such check: the argument goes to Item as before, and whatever the wrapped object raises for a bad number still reaches the caller through the existing catch.

Between checks its arguments as soon as it is called. The first bound must lie from 1 to the current count and the last bound from the first bound to that count. On nine levels, 0 to 3 is refused for its first bound, while 5 to 10 and 4 to 2 are both refused for the last. An empty collection refuses every request. I do not treat reversed bounds as a request for descending order, because a swapped pair is more likely a mistake, and an early error shows where it was made.

Asking for a part of a part should work too, since the result has the same type. Validation uses the instance's own Count, so limits are relative to what the caller is holding, and the new bounds are shifted by the existing offset. Levels 2 to 3 of the part covering 2 to 4 become levels 3 to 4 of the wrapped collection. Without the shift the second request would silently land on levels 2 and 3.

Enumeration of a part cannot use the wrapped object's enumerator without skipping and stopping by hand. Walking positions through the indexer is simpler and keeps the number translation in one place. It also means that an exception from Item is unwrapped there during the loop, while the existing whole-collection path has no such catch around its enumerator call. I leave that path as it is, since changing which exception it raises is a separate matter.

One difference deserves documenting: the Count of a part comes from its bounds and is not read again. If the wrapped collection later loses levels, the part still reports its original size, and reaching for a missing level then depends on how the wrapped object answers Item, probably with an error of its own. I accept that, because a part that shrinks on its own would be harder to reason about. The header comment claims every result is read fresh, so it has to state this exception.

The VSTOObject property also needs a word. It returns the stored object, and a part stores the same object as the whole, so anyone reaching through that property sees all the levels again. There is no underlying object for a run of levels that I could return in its place, so the summary says so plainly. Application, Creator and Parent need no limits, because they are answered by the shared object and do not depend on which levels are covered.

Tests can use a plain managed stand-in with Count, an Item method and GetEnumerator, since members are looked up on the runtime type. They should pin the count, the Item arguments and the enumerated levels for a part of 2 to 4, a single-level part, a nested part, and the full run from 1 to the count. They should also pin the refused bounds and the refused positions 0 and 4 on a three-level part. Finally, a whole instance must still call the object's own enumerator and pass an out-of-range index through untouched.

@@ -1,9 +1,13 @@
 /*
  * Wraps a late-bound collection of list levels and exposes it as an enumerable of ListLevel. Each
  * property and the indexer call InvokeMember on the stored object's runtime type, so every result
- * is read fresh from the underlying collection. Returned objects become ListLevel or Application
- * wrappers, and counts are unboxed to Int32. Exceptions from an invoked member are unwrapped from
- * TargetInvocationException before they reach the caller.
+ * is read fresh from the underlying collection, except the Count of a part, which follows from its
+ * bounds. Returned objects become ListLevel or Application wrappers, and counts are unboxed to
+ * Int32. Exceptions from an invoked member are unwrapped from TargetInvocationException before
+ * they reach the caller.
+ *
+ * Between returns a part: an instance over the same wrapped object whose Count, indexer and
+ * enumeration are limited to a run of consecutive levels. Positions in a part start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,23 @@
         /// NullReferenceException at value.GetType().
         /// </summary>
         internal object value;
+        /// <summary>
+        /// Number of the first level covered by a part, or 0 when this instance covers the whole
+        /// collection.
+        /// </summary>
+        private readonly System.Int32 firstLevel;
+        /// <summary>
+        /// Number of the last level covered by a part; only meaningful when firstLevel is not 0.
+        /// </summary>
+        private readonly System.Int32 lastLevel;
         public IEnumerator<ListLevel> GetEnumerator()
         {
+            if (firstLevel != 0)
+            {
+                // The wrapped object's own enumerator covers every level, so a part is walked by
+                // position instead.
+                return EnumeratePart();
+            }
             // Each call obtains a new enumerator from the wrapped object, so two foreach loops
             // iterate independently.
             return new ListLevelEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
@@ -38,7 +57,20 @@
             this.value = value;
         }
         /// <summary>
-        /// Gets the underlying object.
+        /// Creates a part that covers only some levels of the wrapped collection. The bounds must
+        /// already have been checked.
+        /// </summary>
+        /// <param name="value">The value being wrapped.</param>
+        /// <param name="firstLevel">The number of the first level covered.</param>
+        /// <param name="lastLevel">The number of the last level covered.</param>
+        private ListLevels(object value, System.Int32 firstLevel, System.Int32 lastLevel)
+            : this(value)
+        {
+            this.firstLevel = firstLevel;
+            this.lastLevel = lastLevel;
+        }
+        /// <summary>
+        /// Gets the underlying object. For a part this is still the whole collection.
         /// </summary>
         [System.ObsoleteAttribute("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject
@@ -49,12 +81,16 @@
             }
         }
         /// <summary>
-        /// Returns the number of objects in the collection.
+        /// Returns the number of objects in the collection, or in the part if this is one.
         /// </summary>
         public System.Int32 Count
         {
             get
             {
+                if (firstLevel != 0)
+                {
+                    return lastLevel - firstLevel + 1;
+                }
                 try
                 {
                     // The returned object must be a boxed Int32 for this cast to unbox; otherwise
@@ -65,6 +101,35 @@
                 {
                     throw e.InnerException;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the levels from <paramref name="first"/> to <paramref name="last"/>, both
+        /// included, as a collection of their own whose positions start at 1.
+        /// </summary>
+        /// <param name="first">The position of the first level wanted, starting at 1.</param>
+        /// <param name="last">The position of the last level wanted, at most Count.</param>
+        public ListLevels Between(System.Int32 first, System.Int32 last)
+        {
+            System.Int32 count = Count;
+            if (first < 1 || first > count)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < first || last > count)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            // The bounds are relative to this instance, so a part of a part is shifted to the
+            // level numbers of the wrapped collection.
+            System.Int32 offset = firstLevel == 0 ? 0 : firstLevel - 1;
+            return new ListLevels(value, offset + first, offset + last);
+        }
+        private IEnumerator<ListLevel> EnumeratePart()
+        {
+            for (System.Int32 i = 1; i <= Count; i++)
+            {
+                yield return this[i];
             }
         }
         public Application Application
@@ -128,17 +193,28 @@
         /// <summary>
         /// Returns the <c>ListLevel</c> specified by the index
         /// </summary>
-        /// <param name="i">The <c>System.Int32</c> index.</param>
+        /// <param name="i">The <c>System.Int32</c> index; in a part, 1 is its first level.</param>
         public ListLevel this[System.Int32 i]
         {
             get
             {
+                System.Int32 level = i;
+                if (firstLevel != 0)
+                {
+                    // Unchecked, a position outside the part could reach a neighbouring level of
+                    // the wrapped collection without any error.
+                    if (i < 1 || i > Count)
+                    {
+                        throw new ArgumentOutOfRangeException("i");
+                    }
+                    level = firstLevel + i - 1;
+                }
                 try
                 {
                     // Item is called as a method rather than read as a property. Its result is
                     // wrapped without a null check, so a null level becomes a ListLevel around
                     // null.
-                    return new ListLevel(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { i }));
+                    return new ListLevel(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { level }));
                 }
                 catch (TargetInvocationException e)
                 {
